Sound tables are always written with every value on one `.db` line, so a long stream turns into a very long assembler line. Callers should be able to choose a maximum number of values per line. Output for callers who leave the setting alone must stay exactly as it is.

ToString writes each live table as a label line followed by a single `.db    ` line. Inside the inner loop, every value except the last is followed by a comma and the last by a newline. Nothing limits the line length. A table holding a few hundred bytes becomes one line of several thousand characters, which is awkward to read, diff or paste into an assembler source.

The parser already handles the split form. Scanner state resets on each line, but nbrtables carries over. A second `.db` line after a label sets hashFound on its '.'. The first space after the directive starts value reading. Values from that line go into table[nbrtables - 1], so they are appended to the same table. No parser change is needed. Only the writer needs an option. I add a public int field, valuesPerLine, next to nbrtables. Its default of 0 means no wrapping, so current output and the round-trip tests are unaffected. A negative value is treated the same as 0 because the check is `valuesPerLine > 0`. I prefer a field over a ToString overload because ToString is an override and the class already exposes its state through public fields.

The wrap goes in the branch that handles non-last values. When `(inner + 1) % valuesPerLine == 0`, it writes `"\n.db    "` instead of the comma. The last value still takes the else branch and ends with "\n". If the count is an exact multiple of valuesPerLine, no empty `.db` line is left behind. The comments saying each table gets one `.db` line, and that the last value ends the line, must be updated to match.

Example: label "bell" with values 1, 2, 3. With the default, the output stays "bell:\n.db    0x01,0x02,0x03\n". With valuesPerLine set to 2, it becomes "bell:\n.db    0x01,0x02\n.db    0x03\n". A test should parse that wrapped text back and get { 1, 2, 3 } in table[0] with nbrtables 1. It should also check that exactly two values with valuesPerLine 2 give a single `.db` line.

@@ -23,6 +23,11 @@
         /// are added to, and no index past 3 is ever used.
         /// </summary>
         public int nbrtables;         // current number of tables
+        /// <summary>
+        /// Largest number of values ToString writes on one .db line before it starts another
+        /// .db line for the same table. 0, the default, keeps each table on a single line.
+        /// </summary>
+        public int valuesPerLine;
 
         // constructor
         public SoundTables()
@@ -45,8 +50,9 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Only the first nbrtables entries are written, each as a label line and then one .db
-            // line. Example: label "bell" with values 1 and 255 gives "bell:\n.db    0x01,0xFF\n".
+            // Only the first nbrtables entries are written, each as a label line and then .db
+            // lines, one unless valuesPerLine is above 0. Example: label "bell" with values 1 and
+            // 255 gives "bell:\n.db    0x01,0xFF\n".
             for (int count = 0; count < nbrtables; count++)
             {
                 sb.Append(label[count] + ":\n");
@@ -55,10 +61,18 @@
                 {
                     // X2 pads to two upper-case hex digits, so 10 is written as 0x0A.
                     sb.AppendFormat("0x" + "{0:X2}", table[count][inner]);
-                    // The last value ends the line instead of taking a comma.
+                    // The last value ends the line instead of taking a comma. When a line already
+                    // holds valuesPerLine values, the next value starts a new .db line instead.
                     if (inner < table[count].Count - 1)
                     {
-                        sb.Append(",");
+                        if (valuesPerLine > 0 && (inner + 1) % valuesPerLine == 0)
+                        {
+                            sb.Append("\n.db    ");
+                        }
+                        else
+                        {
+                            sb.Append(",");
+                        }
                     }
                     else
                     {
